When preparing the configuration folder fails partway, for example on a full disk, the half-written temporary folder stays behind, and each further attempt can leave another. These leftovers should be cleaned up. Trouble while cleaning up should not stop a good, finished folder from being used.

The configuration files go into a staging folder with a fresh random suffix, which is then renamed to the final name. Only the rename sits inside a try, and staging is deleted only when the rename throws an IOException while the final folder already exists. If CreateDirectory succeeds and a WriteAllText then fails, or the rename fails for any other reason, nothing removes staging. Because the suffix differs every time, a later attempt never reuses the leftover, so a machine with a persistent write problem probably gathers one more folder per start.

The Delete in the catch has its own weakness. It runs when another process has already put the final folder in place, yet an error from it leaves the method before the comparison of the files. By the comment there, a throw triggers the in-memory fallback, so a file briefly held open in staging would cost us a folder that is perfectly usable.

I want creation, writing and renaming in one try, with the cleanup in a finally. A second catch that deletes and rethrows would also work, but it repeats the cleanup and an error in it would hide the original one. The cleanup becomes a small helper that does nothing when staging is gone, as it is after a successful rename, and ignores I/O and access errors. One result shifts: if a write throws an IOException while another process has meanwhile finished the final folder, we go on to compare that folder instead of giving up. That is safe, since every file is still checked.

Take a disk that fills on the third file. Today two complete files and perhaps a partial third remain in staging; afterwards staging is deleted where possible and the same IOException still propagates. Take a lost race with a locked staging file: today Delete throws, afterwards the finished folder is compared and returned. A test should pin down that no suffixed sibling remains after a failed write, and that the original exception comes through.

@@ -48,14 +48,16 @@
                 // Files are written to a uniquely suffixed sibling and then renamed, so the final
                 // name never shows a partly written folder.
                 string staging = folder + "-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-                System.IO.Directory.CreateDirectory(staging);
-                foreach (ImageMagick.Configuration.IConfigurationFile file in configFiles) {
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(staging, file.FileName), file.Data);
-                }
                 try {
+                    System.IO.Directory.CreateDirectory(staging);
+                    foreach (ImageMagick.Configuration.IConfigurationFile file in configFiles) {
+                        System.IO.File.WriteAllText(System.IO.Path.Combine(staging, file.FileName), file.Data);
+                    }
                     System.IO.Directory.Move(staging, folder);
                 } catch (System.IO.IOException) when (System.IO.Directory.Exists(folder)) {
-                    System.IO.Directory.Delete(staging, true);
+                    // Another process finished first; its folder is compared below.
+                } finally {
+                    Discard(staging);
                 }
             }
             // A short hash could collide or files could be edited, so every file is compared; a
@@ -67,6 +69,16 @@
             }
             return folder;
         }
+        private static void Discard(string staging) {
+            // After a successful rename there is nothing left to delete. A failed cleanup is
+            // ignored, so it neither hides the original error nor rejects a finished folder.
+            try {
+                if (System.IO.Directory.Exists(staging)) {
+                    System.IO.Directory.Delete(staging, true);
+                }
+            } catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+            }
+        }
         internal static readonly string[] Modules = new string[]{"BMP", "CMYK", "DCM", "DDS", "DIB", "DNG", "EMF", "EXR", "GIF", "GRADIENT", "GRAY", "HDR", "HEIC", "ICON", "JP2", "JPEG", "JXL", "MIFF", "PCD", "PCX", "PDF", "PLASMA", "PNG", "PNM", "PSD", "QOI", "RGB", "SGI", "SUN", "SVG", "TGA", "TIFF", "WBMP", "WEBP", "XBM", "XC", "XCF", "XPM"};
         private static readonly System.Threading.Lock Gate = new System.Threading.Lock();
     }
